The free name for exported files is fixed text. It cannot include the project name, and when each group is exported separately, its name can only follow at the very end. Users should be able to type {project}, {date}, {time} and {group} into the free name, in any letter case, and have them filled in. Where {group} is used, the group name must not be appended again. Without a group, {group} should vanish cleanly and never leave an empty name. Unknown placeholders stay as typed, and names without placeholders come out exactly as today.

The file name is chosen in GenerateFileName. For the ProjectName option it is project.Name, for FreeName it is the setting SelectDataFormatPage_FreeName taken verbatim, and for anything else it is DirectoryName. A date or a date with time can then be attached at the end. So a user who picks the free name gives up the project name entirely, unless they retype it for every project they export.

The name extension is handled somewhere else. Each of the five file properties, CitaviFile, ExcelFile, RisFile, DocxFile and PdfFile, checks whether _nameExtension is empty and, if it is not, builds the name as _fileName, an underscore and the extension. The exporter passes the caption of the reference set as that extension when it exports to subdirectories, which is why I call the placeholder {group}: from the user's side that is what the text stands for.

Take a free name of "{group} - {project}", a project called Thesis, a group called Methods and no date option. Under the present lines the braces are ordinary characters, so CitaviFile ends in "{group} - {project}_Methods.ctv6". With the placeholders filled in it should end in "Methods - Thesis.ctv6". The second half of that matters as much as the first: if the properties kept adding their suffix, the result would be "Methods - Thesis_Methods.ctv6", which repeats the group.

That means the decision about the suffix has to know whether the free name already placed the group. I could keep a flag in a field and test it in all five properties, but this would make five identical branches more complicated. It is simpler to let GenerateFileName finish the whole name, including the suffix. The properties then only combine TargetDirectory.FullName with _fileName and their own ending, and the rule exists once.

Moving the suffix does not alter ordinary names. Today the date is attached inside GenerateFileName and the extension comes after it in the property, so Thesis with the Date option and the group Methods gives "Thesis_2024-03-05_Methods.xlsx" for a creation date of 5 March 2024. I append the extension after the date block, immediately before the return, so the order is the same. With an empty extension nothing is appended, just as the else branches do now.

This relies on _nameExtension and DirectoryName being set before GenerateFileName runs. The default branch already reads DirectoryName at that point, so that value must be there. For _nameExtension I need to confirm that the constructor assigns it before generating the name; if it did not, every suffix would silently disappear. A test with a group and a plain free name catches that at once.

For the substitution itself, chained string.Replace calls are the obvious choice, but they rescan text that has just been inserted. A project whose name happens to be "{group}" would be expanded a second time. A single Regex.Replace with a match evaluator visits only the text the user typed and inserts the values literally, so a dollar sign in a caption also has no special meaning. The cost is one more using directive from the standard library.

I want {Project} and {project} to behave alike, because this is typed by hand. IgnoreCase alone follows the current culture, and under Turkish rules the letter i in {time} would not match its capital form. Adding CultureInvariant, and lowering the matched name with ToLowerInvariant before the switch, removes that dependency. Anything outside the four known names, such as {author}, does not match and stays in the name as typed.

The date and time formats should look like the ones already in use. {date} becomes yyyy-MM-dd and {time} becomes HHmmss, which are the two parts of the existing DateAndTime pattern. Both read CreationDate, just as the existing suffix does. For 5 March 2024 at 14:30:05, "{date}_{time} {project}" gives "2024-03-05_143005 Thesis". If the user also ticks the option to add the date, it is still appended; I do not second-guess two explicit choices.

The awkward case is {group} when there is no name extension. Replacing it with nothing would turn "{project}_{group}" into "Thesis_" with a dangling underscore. So before the values go in, I drop the placeholder along with any spaces, underscores or hyphens in front of it, or behind it when it stands at the very start. "{project}_{group}" then gives "Thesis", "{group} - {project}" gives "Thesis" too, and "{project} - {group} - {date}" keeps exactly one separator.

If the free name is nothing but {group} and no group exists, the result would be empty and the file would be called ".ctv6". There I return DirectoryName, which is what the switch already uses when no other name applies. I deliberately limit this to a name emptied by the dropped placeholder. A free name that is blank from the start yields a bare ending today, and since that is a separate question I pass it through unchanged, null included, because Regex would throw on null.

One visible consequence needs to be accepted: someone who today uses the literal text {project}, {date}, {time} or {group} in a free name gets a different file name afterwards. Braces are legal in file names, so this is possible, but it is precisely the requested behaviour and hard to imagine being wanted literally. The ProjectName option is not expanded, so a project that really is called "{date}" keeps its name there.

Two comments have to follow the code. The summary on GenerateFileName must mention the placeholders and the extension, and its Thesis example holds only without a name extension, so it should say so. The summary on CitaviFile currently explains that the property adds the underscore and the extension; after the move it only adds the ending to the finished base name, and the other four follow that pattern. The property names and types stay as they are, so the exporter's use of FullName and Exists needs no adjustment.

Tests should pin the plain cases first: project name and free name, each with and without a group and with a date, giving today's names for all five endings. Then "{group} - {project}" with Methods must contain the group once, and without a group must yield "Thesis". A lone {group} without a group should yield DirectoryName, {TIME} should be filled in, {author} should survive, and a project named "{group}" must come through {project} unexpanded.

@@ -7,6 +7,7 @@
  * settings after the first read are not reflected.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZenlaNia.Citavi.Shell.AddOns.ExportToZip
 {
@@ -48,14 +49,17 @@
 		#region Properties
 
 		/// <summary>
-		/// Takes the project name, the free name, or for any other option value DirectoryName, then
-		/// optionally appends _yyyy-MM-dd for Date or _yyyy-MM-dd_HHmmss for DateAndTime. Any other
-		/// date option leaves the name unchanged. Example: Thesis with ProjectName and Date gives
-		/// Thesis_ plus the creation date.
+		/// Takes the project name, the free name with its placeholders filled in, or for any other
+		/// option value DirectoryName, then optionally appends _yyyy-MM-dd for Date or
+		/// _yyyy-MM-dd_HHmmss for DateAndTime. Any other date option leaves the name unchanged.
+		/// Last come _ and the name extension when one is given, unless the free name already
+		/// places it through {group}. Example: Thesis with ProjectName, Date and no name extension
+		/// gives Thesis_ plus the creation date.
 		/// </summary>
 		private string GenerateFileName(Project project)
 		{
 			var filename = string.Empty;
+			var groupInName = false;
 
 			switch (_exportToZipDialogSettings.SelectDataFormatPage_FileNameOptions)
 			{
@@ -63,7 +67,7 @@
 					filename = project.Name;
 					break;
 				case SelectDataFormatPage_FileNameOptions.FreeName:
-					filename = _exportToZipDialogSettings.SelectDataFormatPage_FreeName;
+					filename = ExpandFreeName(_exportToZipDialogSettings.SelectDataFormatPage_FreeName, project, out groupInName);
 					break;
 				default:
 					filename = DirectoryName;
@@ -83,7 +87,49 @@
 				}
 			}
 
+			if (!groupInName && !string.IsNullOrEmpty(_nameExtension))
+			{
+				filename = $"{filename}_{_nameExtension}";
+			}
+
 			return filename;
+		}
+
+		/// <summary>
+		/// Replaces {project}, {date}, {time} and {group} in a single pass, so text that comes in
+		/// through a value is never expanded again. Letter case does not matter and unknown
+		/// placeholders stay as typed. Without a name extension {group} is dropped together with
+		/// the separators before it, or after it at the start of the name; DirectoryName steps in
+		/// when nothing is left.
+		/// </summary>
+		private string ExpandFreeName(string freeName, Project project, out bool containsGroup)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			containsGroup = false;
+			if (string.IsNullOrEmpty(freeName)) return freeName;
+
+			containsGroup = Regex.IsMatch(freeName, @"\{group\}", options);
+			if (containsGroup && string.IsNullOrEmpty(_nameExtension))
+			{
+				freeName = Regex.Replace(freeName, @"^\{group\}[ _-]*|[ _-]*\{group\}", string.Empty, options);
+				if (freeName.Length == 0) return DirectoryName;
+			}
+
+			return Regex.Replace(freeName, @"\{(project|date|time|group)\}", match =>
+			{
+				switch (match.Groups[1].Value.ToLowerInvariant())
+				{
+					case "project":
+						return project.Name;
+					case "date":
+						return string.Format("{0:yyyy-MM-dd}", _exportToZipDialogSettings.CreationDate);
+					case "time":
+						return string.Format("{0:HHmmss}", _exportToZipDialogSettings.CreationDate);
+					default:
+						return _nameExtension;
+				}
+			}, options);
 		}
 
 		public string DirectoryName { get; }
@@ -111,9 +157,9 @@
 		}
 
 		/// <summary>
-		/// The file name is the base name, plus _ and the name extension when one is given, then
-		/// .ctv6. The Excel, RIS, Word and PDF properties follow the same pattern with their own
-		/// endings.
+		/// The file name is the base name, which already contains the name extension when one is
+		/// given, then .ctv6. The Excel, RIS, Word and PDF properties follow the same pattern with
+		/// their own endings.
 		/// </summary>
 		public FileInfo CitaviFile
 		{
@@ -121,14 +167,7 @@
 			{
 				if (_citaviFile == null)
 				{
-					if (!string.IsNullOrEmpty(_nameExtension))
-					{
-						_citaviFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}_{_nameExtension}.ctv6"));
-					}
-					else
-					{
-						_citaviFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.ctv6"));
-					}
+					_citaviFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.ctv6"));
 				}
 
 				return _citaviFile;
@@ -141,14 +180,7 @@
 			{
 				if (_excelFile == null)
 				{
-					if (!string.IsNullOrEmpty(_nameExtension))
-					{
-						_excelFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}_{_nameExtension}.xlsx"));
-					}
-					else
-					{
-						_excelFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.xlsx"));
-					}
+					_excelFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.xlsx"));
 				}
 
 				return _excelFile;
@@ -161,14 +193,7 @@
 			{
 				if (_risFile == null)
 				{
-					if (!string.IsNullOrEmpty(_nameExtension))
-					{
-						_risFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}_{_nameExtension}.ris"));
-					}
-					else
-					{
-						_risFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.ris"));
-					}
+					_risFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.ris"));
 				}
 
 				return _risFile;
@@ -181,14 +206,7 @@
 			{
 				if (_docxFile == null)
 				{
-					if (!string.IsNullOrEmpty(_nameExtension))
-					{
-						_docxFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}_{_nameExtension}.docx"));
-					}
-					else
-					{
-						_docxFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.docx"));
-					}
+					_docxFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.docx"));
 				}
 
 				return _docxFile;
@@ -201,14 +219,7 @@
 			{
 				if (_pdfFile == null)
 				{
-					if (!string.IsNullOrEmpty(_nameExtension))
-					{
-						_pdfFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}_{_nameExtension}.pdf"));
-					}
-					else
-					{
-						_pdfFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.pdf"));
-					}
+					_pdfFile = new FileInfo(Path.Combine(TargetDirectory.FullName, $"{_fileName}.pdf"));
 				}
 
 				return _pdfFile;
